The word decoding in the SwissDECO 36_9 language repeats itself heavily. The call-axis and free-axis decoders for synchronized switching are two copies of the same logic, and the G908 and G923 decoders spell out an identical parse, store and mark step for every address. Supporting a new address, or correcting how one is read, means touching many places that can silently drift apart. We want each decoding rule stated once, with the one address that is really read differently standing out. Accepted addresses, stored values, defaults and used-marking must stay exactly as they are.

The four decoders in this class do two kinds of work. Two of them, for G908 and G923, copy words into a Parameters dictionary. The other two, for the call and the release of a synchronized axis, go through named setters and then fill in defaults. Within each kind the code is repeated rather than shared, and that repetition is what I want to remove, without changing anything a part program can observe.

The clearest case is the pair DecodeCallAxisForSwitching and DecodeFreeAxisForSwitching. Both cast to AxisSwitchingSynchronizedBase, both accept P34, P35, P36, P3, P5, P9 and P25, and both send P3 to AssignmentAux3 and P5 to AssignmentAux5. Both then check IsSet on the same seven parameters and ask GetDefaultParameterValue for whatever is missing. The comment beside the registrations even warns that a change to one may need the same change in the other, which tells me the two bodies express one rule.

That duplication carries a concrete risk. If someone corrects the default for P25 in the call decoder and forgets the release, a program that omits P25 calls an axis with one setting and frees it with another. Nothing in the type system or the registration table would point at the mismatch, because each decoder is valid by itself.

The G908 decoder has a milder form of the same problem. It has nineteen cases, and each repeats its address twice: once in the label and once as the literal index into Parameters. The parse already takes item.Key, so the second literal adds no information. It only creates the chance that a pasted case stores P15 under P14. The G923 decoder has sixteen cases built the same way.

For the axis functions I settle on a single decoder, DecodeAxisForSwitching, registered for all six concrete classes. The existing call body already works purely through the base type, so nothing in it depends on which class it receives. I considered leaving two named decoders that forward to a common method, but they would add two names with no behaviour behind them. If call and release ever need different addresses, separating them at the registration is easy.

The registration table still needs one entry per class, because each is keyed by typeof on a concrete type. I keep all six Dict.Add calls in their present order and change only the decoder they receive. A shorter table keyed on the base type would probably not work, since a lookup by the concrete type would find nothing. One entry per class also keeps it obvious that every channel is covered.

For the two dictionary-based decoders I stack the case labels over one body and index Parameters with item.Key. Inside a matched case item.Key equals the label, so the key written is the same string as the literal it replaces. The switch remains the list of accepted addresses, and adding one becomes a single label instead of a label and three statements.

I also considered one helper serving both G908 and G923, taking a list of int addresses. It would need to name the type held by Parameters, or take a delegate to do the storing, and the two function classes probably have no common declaration that I can rely on here. Stacked labels need neither, and the compiler still rejects an address listed twice in one switch. That is a useful check that a plain array of strings would not give me.

P24 is the trap in this work. The G908 decoder reads it with GetFunctionParameter<int>, while the G923 decoder reads it with GetFunctionParameter<double>. In the coolant switch it can therefore join the common labels, but in the part-manipulator switch it must keep its own case. I place it after the shared body there, so the exception is easy to see. Moving it does not matter, because the labels are distinct constants and only one can match a key.

Take a G923 call with P13 given as 7 and P24 given as 2.5. Today P13 goes through the int parse and is stored under "P13", and P24 goes through the double parse and is stored under "P24", with both elements marked used. Under the stacked form P13 reaches the shared body, which makes the same int call and writes to Parameters[item.Key], again "P13". P24 reaches its own case and is still parsed as double. Had I folded it into the int group, 2.5 would have gone through the int parse and probably failed or lost its fraction.

Now take a free-axis call that carries only P34 with the value 2. At present the free decoder parses 2 as int, passes it to AssignmentP34, marks the element and then asks for defaults for P35, P36, P3, P5, P9 and P25, in that order. The shared decoder makes the same parse, the same setter call and the same six default lookups. The Aux3 default is still looked up under "P3" and the Aux5 default under "P5", so the odd pairing of names survives.

The smaller habits have to survive as well. Only the first element of each list is consumed and marked, so a repeated address leaves its later elements alone. The mark is set after the parse, so a parse that throws leaves the element unmarked. It is tempting to fetch item.Value.First() once above the switch, but then an empty list under an unrecognised address would throw where today it is skipped. I therefore keep that access inside the matched cases.

Several comments describe the present arrangement and would become wrong. The remark about the free-axis decoder matching the call decoder goes, the descriptions that say every case has its own body need new wording, and references to axis-switching decoders in the plural become singular. The two old decoder names are private, so only another part of this same class could refer to them, and a quick search should confirm that none does. The program builds this language with a channel count of 3 and a feature set, and that construction is unaffected.

A test should feed each of the six axis classes the same set of words and check that the seven parameters come out equal, once with all words present and once with none, so that defaults are covered too. For G908 and G923 it should go through every accepted address, check that the value lands under its own key and that the first element is marked, and confirm that an address without a case, such as P12 on G908, stays unmarked. A fractional P24 on G923 deserves its own check, because it is the one distinction a later tidy-up could most easily erase.

@@ -3,7 +3,8 @@
  * class: preset global real variables, extra G functions registered per channel, and decoders that
  * copy parsed program words into those function objects. GetLanguageSpecificGMainFunctions files a
  * function instance under a call name in a channel table, and GetLanguageSpecificFunctionDecoders
- * maps each instance's runtime type to one of the private Decode methods. Each Decode method
+ * maps each instance's runtime type to one of the private Decode methods, with a single method
+ * serving every axis-switching type. Each Decode method
  * receives the function object and its code elements grouped by address key. Every override starts
  * from the base result and adds to it, so the base must not already hold the names or types added
  * here, or Dictionary.Add throws.
@@ -226,17 +227,15 @@
             // The G908 instance shared by all repeated keys is decoded here, by the one coolant
             // decoder.
             Dict.Add(typeof(G908_PP_SwissDECO_CoolantManagement), new FunctionDecoder(DecodeCoolantManagement));
-            // The three channel classes for the call map to one decoder, which works through their
-            // common AxisSwitchingSynchronizedBase type.
-            Dict.Add(typeof(CallAxisForSwitchingSynchronizedChannel1), new FunctionDecoder(DecodeCallAxisForSwitching));
-            Dict.Add(typeof(CallAxisForSwitchingSynchronizedChannel2), new FunctionDecoder(DecodeCallAxisForSwitching));
-            Dict.Add(typeof(CallAxisForSwitchingSynchronizedChannel3), new FunctionDecoder(DecodeCallAxisForSwitching));
-            // The free-axis classes likewise share one decoder. Its body currently matches
-            // DecodeCallAxisForSwitching, so a change to one may need the same change in the
-            // other.
-            Dict.Add(typeof(FreeAxisForSwitchingSynchronizedChannel1), new FunctionDecoder(DecodeFreeAxisForSwitching));
-            Dict.Add(typeof(FreeAxisForSwitchingSynchronizedChannel2), new FunctionDecoder(DecodeFreeAxisForSwitching));
-            Dict.Add(typeof(FreeAxisForSwitchingSynchronizedChannel3), new FunctionDecoder(DecodeFreeAxisForSwitching));
+            // The call classes and the free-axis classes of all three channels map to one decoder,
+            // which works through their common AxisSwitchingSynchronizedBase type. Calling and
+            // freeing an axis take the same addresses and the same defaults.
+            Dict.Add(typeof(CallAxisForSwitchingSynchronizedChannel1), new FunctionDecoder(DecodeAxisForSwitching));
+            Dict.Add(typeof(CallAxisForSwitchingSynchronizedChannel2), new FunctionDecoder(DecodeAxisForSwitching));
+            Dict.Add(typeof(CallAxisForSwitchingSynchronizedChannel3), new FunctionDecoder(DecodeAxisForSwitching));
+            Dict.Add(typeof(FreeAxisForSwitchingSynchronizedChannel1), new FunctionDecoder(DecodeAxisForSwitching));
+            Dict.Add(typeof(FreeAxisForSwitchingSynchronizedChannel2), new FunctionDecoder(DecodeAxisForSwitching));
+            Dict.Add(typeof(FreeAxisForSwitchingSynchronizedChannel3), new FunctionDecoder(DecodeAxisForSwitching));
             // One entry covers both G923 instances, because they share a type.
             Dict.Add(typeof(G923_PP_SwissDECO_PartManipulatorManagement), new FunctionDecoder(DecodePartManipulatorManagement));
 
@@ -245,7 +244,7 @@
 
         /// <summary>
         /// Copies recognised address words of a G908 call into the function's Parameters, parsed as
-        /// int. Unlike the axis-switching decoders, it fills no defaults, so an address missing
+        /// int. Unlike the axis-switching decoder, it fills no defaults, so an address missing
         /// from the program stays absent or unchanged in Parameters.
         /// </summary>
         private void DecodeCoolantManagement(Functions.IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _FunctionCodeElements,
@@ -262,91 +261,37 @@
             {
                 switch (item.Key)
                 {
-                    // Every case has the same shape: parse the first element as int under its
-                    // address name, store it under the same key, and mark that element used. An
-                    // empty list would make First() throw.
+                    // All accepted addresses share one body: parse the first element as int under
+                    // its address name, store it under the same key, and mark that element used.
+                    // An empty list would make First() throw.
                     case ("P3"):
-                        CoolantManagement.Parameters["P3"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        // Only the consumed element is flagged. Later elements for the same
-                        // address, and keys with no case here such as P12 or P25, are left with
-                        // IsUsed unchanged.
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P5"):
-                        CoolantManagement.Parameters["P5"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P9"):
-                        CoolantManagement.Parameters["P9"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("PA"):
-                        CoolantManagement.Parameters["PA"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("PB"):
-                        CoolantManagement.Parameters["PB"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("PC"):
-                        CoolantManagement.Parameters["PC"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     // P20 to P22 and P13 to P16 are also decoded by
                     // DecodePartManipulatorManagement, but each decoder writes into its own
                     // function's Parameters.
                     case ("P20"):
-                        CoolantManagement.Parameters["P20"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P21"):
-                        CoolantManagement.Parameters["P21"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P22"):
-                        CoolantManagement.Parameters["P22"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P13"):
-                        CoolantManagement.Parameters["P13"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P14"):
-                        CoolantManagement.Parameters["P14"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P15"):
-                        CoolantManagement.Parameters["P15"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P16"):
-                        CoolantManagement.Parameters["P16"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P23"):
-                        CoolantManagement.Parameters["P23"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P26"):
-                        CoolantManagement.Parameters["P26"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P28"):
-                        CoolantManagement.Parameters["P28"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P31"):
-                        CoolantManagement.Parameters["P31"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     // P24 is read as int here, while the part-manipulator decoder reads the same
                     // address as double.
                     case ("P24"):
-                        CoolantManagement.Parameters["P24"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P32"):
-                        CoolantManagement.Parameters["P32"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
+                        CoolantManagement.Parameters[item.Key] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
+                        // Only the consumed element is flagged. Later elements for the same
+                        // address, and keys with no case here such as P12 or P25, are left with
+                        // IsUsed unchanged.
                         item.Value.First().IsUsed = true;
                         break;
                 }
@@ -354,15 +299,15 @@
         }
 
         /// <summary>
-        /// Fills the axis-switching parameters from the call's words, then falls back to the
-        /// language default for any parameter the program did not give, so after this method every
-        /// listed parameter is set.
-        /// </summary>
-        private void DecodeCallAxisForSwitching(Functions.IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _FunctionCodeElements,
+        /// Fills the axis-switching parameters from the program words, for calling as well as for
+        /// freeing an axis, then falls back to the language default for any parameter the program
+        /// did not give, so after this method every listed parameter is set.
+        /// </summary>
+        private void DecodeAxisForSwitching(Functions.IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _FunctionCodeElements,
             ProgramContext _ProgramContext)
         {
-            // Cast to the shared base type, so one decoder serves the Channel1, Channel2 and
-            // Channel3 classes.
+            // Cast to the shared base type, so one decoder serves the call and free-axis classes
+            // of all three channels. A different type throws InvalidCastException.
             AxisSwitchingSynchronizedBase Function
                 = (AxisSwitchingSynchronizedBase)_Function;
 
@@ -431,75 +376,6 @@
         }
 
         /// <summary>
-        /// Same decoding as DecodeCallAxisForSwitching: the same seven addresses, the same mapping
-        /// of P3 and P5 to the Aux setters, and the same fill from defaults afterwards. Only the
-        /// function classes registered against it differ.
-        /// </summary>
-        private void DecodeFreeAxisForSwitching(Functions.IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _FunctionCodeElements,
-            ProgramContext _ProgramContext)
-        {
-            // Works on any AxisSwitchingSynchronizedBase, and a different type throws
-            // InvalidCastException.
-            AxisSwitchingSynchronizedBase Function
-                = (AxisSwitchingSynchronizedBase)_Function;
-
-            // As in the call decoder, only the first element per address is consumed and marked
-            // used.
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> item in _FunctionCodeElements)
-            {
-                switch (item.Key)
-                {
-                    case ("P34"):
-                        Function.AssignmentP34(GetFunctionParameter<int>(item.Key, item.Value.First().Value));
-                        item.Value.First().IsUsed = true;
-                        break;
-                    case ("P35"):
-                        Function.AssignmentP35(GetFunctionParameter<int>(item.Key, item.Value.First().Value));
-                        item.Value.First().IsUsed = true;
-                        break;
-                    case ("P36"):
-                        Function.AssignmentP36(GetFunctionParameter<int>(item.Key, item.Value.First().Value));
-                        item.Value.First().IsUsed = true;
-                        break;
-                    // P3 and P5 again go to Aux3 and Aux5.
-                    case ("P3"):
-                        Function.AssignmentAux3(GetFunctionParameter<int>(item.Key, item.Value.First().Value));
-                        item.Value.First().IsUsed = true;
-                        break;
-                    case ("P5"):
-                        Function.AssignmentAux5(GetFunctionParameter<int>(item.Key, item.Value.First().Value));
-                        item.Value.First().IsUsed = true;
-                        break;
-                    case ("P9"):
-                        Function.AssignmentP9(GetFunctionParameter<int>(item.Key, item.Value.First().Value));
-                        item.Value.First().IsUsed = true;
-                        break;
-                    case ("P25"):
-                        Function.AssignmentP25(GetFunctionParameter<int>(item.Key, item.Value.First().Value));
-                        item.Value.First().IsUsed = true;
-                        break;
-                }
-            }
-
-            // Defaults apply only to parameters the loop left unset, so explicit program values
-            // are never replaced.
-            if (!Function.P34.IsSet)
-                Function.AssignmentP34(GetDefaultParameterValue("P34"));
-            if (!Function.P35.IsSet)
-                Function.AssignmentP35(GetDefaultParameterValue("P35"));
-            if (!Function.P36.IsSet)
-                Function.AssignmentP36(GetDefaultParameterValue("P36"));
-            if (!Function.Aux3.IsSet)
-                Function.AssignmentAux3(GetDefaultParameterValue("P3"));
-            if (!Function.Aux5.IsSet)
-                Function.AssignmentAux5(GetDefaultParameterValue("P5"));
-            if (!Function.P9.IsSet)
-                Function.AssignmentP9(GetDefaultParameterValue("P9"));
-            if (!Function.P25.IsSet)
-                Function.AssignmentP25(GetDefaultParameterValue("P25"));
-        }
-
-        /// <summary>
         /// Copies part-manipulator words of a G923 call into the function's Parameters, with no
         /// defaults afterwards. The shared instance type means both registered channels decode the
         /// same way.
@@ -518,78 +394,36 @@
             {
                 switch (item.Key)
                 {
-                    // Each case parses the first element under its address name, stores it under
-                    // the same key, and marks that element used. First() throws if the list is
-                    // empty.
+                    // Every address except P24 shares one body: parse the first element as int
+                    // under its address name, store it under the same key, and mark that element
+                    // used. First() throws if the list is empty.
                     case ("P20"):
-                        Function.Parameters["P20"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P21"):
-                        Function.Parameters["P21"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P22"):
-                        Function.Parameters["P22"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     // P12 is decoded only here, not by the coolant decoder.
                     case ("P12"):
-                        Function.Parameters["P12"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P13"):
-                        Function.Parameters["P13"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P14"):
-                        Function.Parameters["P14"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P15"):
-                        Function.Parameters["P15"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P16"):
-                        Function.Parameters["P16"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
                     case ("P23"):
-                        Function.Parameters["P23"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
+                    // P25 goes into the Parameters dictionary here, whereas the axis-switching
+                    // decoder passes it through AssignmentP25.
+                    case ("P25"):
+                    case ("P26"):
+                    case ("P28"):
+                    case ("P31"):
+                    case ("P32"):
+                    // P33 is decoded only by this method.
+                    case ("P33"):
+                        Function.Parameters[item.Key] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
                         item.Value.First().IsUsed = true;
                         break;
                     case ("P24"):
                         // P24 is the only address parsed as double in this file, so a fractional
                         // value such as 2.5 is accepted here, while every other address goes
-                        // through the int parse.
-                        Function.Parameters["P24"] = GetFunctionParameter<double>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
-                    // P25 goes into the Parameters dictionary here, whereas the axis-switching
-                    // decoders pass it through AssignmentP25.
-                    case ("P25"):
-                        Function.Parameters["P25"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
-                    case ("P26"):
-                        Function.Parameters["P26"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
-                    case ("P28"):
-                        Function.Parameters["P28"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
-                    case ("P31"):
-                        Function.Parameters["P31"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
-                    case ("P32"):
-                        Function.Parameters["P32"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
-                        break;
-                    // P33 is decoded only by this method.
-                    case ("P33"):
-                        Function.Parameters["P33"] = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
+                        // through the int parse. It must not join the shared labels above.
+                        Function.Parameters[item.Key] = GetFunctionParameter<double>(item.Key, item.Value.First().Value);
                         item.Value.First().IsUsed = true;
                         break;
                 }
